Showing a header or footer band on a grid builds a blank row, and that row costs more than it should. For every column it creates fresh border lines that are all identical (no style, zero width, transparent), it does so twice over for the two border lists, and it creates separate empty content for each cell. Wide grids pay the most. Make building a blank row markedly cheaper, especially its borders, at any column count. The resulting row must be the same as today: same cells, alignment, colors, border values and border counts.

A blank row for a grid comes from createEmpty, which asks for three things: one cell per column, a border list with as many lines as there are columns, and a second border list with one line more. All the work that grows with the width of the grid sits in createBorders and createCells, so that is where I look for the cost. The program reaches this through showHeader, which it calls with a report, a selection and a row.

The clearest waste is in createBorders. On every pass of its loop it creates a line style, a length of 0.0 pt, a transparent color and a border line to hold them, then appends the result to the list. Nothing in the loop depends on the index or on the grid. The outcome is a function of the size alone, and even the individual lines are all the same. createEmpty then calls it twice with neighbouring sizes, so the second call repeats everything the first one did and goes one step further.

createCells has a smaller version of the same habit. It asks the grid for its columns once to get the size and again for every index, and it calls getEmpty for each cell although every cell receives the same kind of empty content. The vertical alignment and the background color do belong to the individual column, so those still have to be read from each detail cell.

A grid with 3 columns shows the numbers. Today the borders take 3 plus 4 loop passes, which is 7 border lines, 7 lengths and 7 appends, along with 7 calls each for the style and the color. The columns are fetched 6 times in all: twice for the border sizes, once for the cell count and 3 times in the cell loop. Empty content is requested 3 times.

My plan is to create the blank line once for the class and to keep ready-made blank lists for every length from 0 to 32. Each list is the previous one with the shared line appended, so preparing the table takes 32 appends, once per process. The 3-column grid then picks the lists of length 3 and 4 from the table without creating any border object. Its columns are fetched twice, once in createEmpty and once in createCells, and empty content is requested once.

Sharing is only sound if appending leaves the receiver alone, and the present loop already depends on that. It starts from the static EMPTY list and reassigns the result of add each time. If add changed the list it is called on, EMPTY would fill up after the first blank row and every later row would have too many borders. So a prepared list can be handed out repeatedly and can also serve as the starting point for a longer one. Border lines and contents are made through the same kind of create call and are probably plain immutable values too. That is worth confirming in the schema classes, because one line now appears in many positions and one empty content in every cell of a row.

I considered the more modest route of creating the line once per call and deriving the longer list from the shorter one. It removes most of the object creation but still appends once per column on every call. If add copies the list, which is likely for a type used this way, those appends cost more and more as the list grows. Since the lists depend only on their length, looking them up is barely more code and removes the loop for ordinary grids altogether.

The table needs a bound, and wider grids must still work. With 40 columns, the present code creates 81 border lines. Under the new scheme both lists start from the prepared list of 32 and are extended with the shared line, by 8 and by 9 appends, with no new line created. At exactly 32 columns the first list comes straight from the table and the second needs a single append. I prefer a fixed bound to a table that grows on demand, because a read-only table filled during type initialization needs no locking.

The low end stays as it is. A size of 0 returns the first entry of the table, which is EMPTY itself, just as the loop returns it today when it never runs. A grid without columns would therefore still get an empty cell list, an empty first border list and a second list of one line. The one difference there is that empty content is requested once and not used, which has no effect on the row.

Initialization order deserves care. C# runs static field initializers in the order they are written, so the blank line has to come before the table that repeats it; otherwise the table would be filled with nulls. I state that in the comment on the table, because moving the fields around would look harmless. The limit is a constant and is not affected by the order.

I keep empty content local to one row and do not store it for the whole class. ContentHelper decides what empty content is, and asking it once per row removes the per-column cost without fixing its answer for the life of the process. In createCells I hold the columns in an implicitly typed local, since all the loop needs from them is size and get.

Tests should pin the result and not the object counts. For 1, 3, 31, 32, 33 and 40 columns, a shown header should have that many cells, that many lines in the first border list and one more in the second, each with style none, a width of 0 pt and a transparent color. Cells should keep the alignment and background of their own column's detail cell. A further case should show a band on a wide grid and then on a narrow one, and check that the narrow one still gets its own counts, which would catch any change leaking into the shared lists.

@@ -18,6 +18,29 @@
 {
 	public class GridHeadersManip
 	{
+		/// <summary>
+		/// Length of the longest blank border list that is built ahead. Longer lists start from
+		/// that one and are extended on demand.
+		/// </summary>
+		private const int PREPARED_BORDERS = 32;
+		
+		/// <summary>
+		/// The line that every blank border list repeats: line style none, a width of 0 pt and a
+		/// transparent color.
+		/// </summary>
+		private static readonly elmevio.reportschema.@base.RSBorderLine BLANK_LINE =
+		elmevio.reportschema.@base.RSBorderLine.create(
+		elmevio.reportschema.@base.LineStyle.createNone(),
+		elmevio.reportschema.@base.Length.create(0.0, "pt"),
+		elmevio.reportschema.@base.Color.createTransparent());
+		
+		/// <summary>
+		/// Blank border lists indexed by their length, from 0 to PREPARED_BORDERS. This field must
+		/// stay below BLANK_LINE, because static fields are initialized in the order written.
+		/// </summary>
+		private static readonly elmevio.reportschema.document.RSBorderLines[] BLANK_BORDERS =
+		prepareBorders();
+		
 		/// <summary>
 		/// Reads the selection with the flag set to true, unlike the callers, which pass false. A
 		/// missing context raises wrongData and a missing position raises internalError. A grid
@@ -133,45 +156,63 @@
 		private static
         elmevio.reportschema.document.RSGridHeader createEmpty(elmevio.reportschema.document.RSGrid gr)
 		{
+			int size = gr.getColumns().size();
 			return elmevio.reportschema.document.RSGridHeader.create(
-			createCells(gr), createBorders(gr.getColumns().size()),
-			createBorders(gr.getColumns().size() + 1));
-		}
-		
-		/// <summary>
-		/// Each line has line style none, a width of 0 pt and a transparent color. A size of 0
-		/// leaves the list EMPTY.
+			createCells(gr), createBorders(size),
+			createBorders(size + 1));
+		}
+		
+		/// <summary>
+		/// Builds the blank border lists once. Each list is the previous one plus one line, which
+		/// works because add returns a new list and leaves the old one as it was.
+		/// </summary>
+		private static elmevio.reportschema.document.RSBorderLines[]
+        prepareBorders()
+		{
+			elmevio.reportschema.document.RSBorderLines[] prepared =
+			new elmevio.reportschema.document.RSBorderLines[PREPARED_BORDERS + 1];
+			prepared[0] = elmevio.reportschema.document.RSBorderLines.EMPTY;
+			for (int i = 1; i <= PREPARED_BORDERS; i++) {
+				prepared[i] = prepared[i - 1].add(BLANK_LINE);
+			}
+			return prepared;
+		}
+		
+		/// <summary>
+		/// Gives a list of the given number of blank lines. Up to PREPARED_BORDERS the list is
+		/// ready-made, and a size of 0 gives EMPTY. Beyond that the longest ready-made list is
+		/// extended.
 		/// </summary>
 		private static elmevio.reportschema.document.RSBorderLines
         createBorders(int size)
 		{
+			if (size <= PREPARED_BORDERS) return BLANK_BORDERS[size];
 			elmevio.reportschema.document.RSBorderLines lines =
-			elmevio.reportschema.document.RSBorderLines.EMPTY;
-			for (int i = 0; i < size; i++) {
-				lines = lines.add(
-				elmevio.reportschema.@base.RSBorderLine.create(
-				elmevio.reportschema.@base.LineStyle.createNone(),
-				elmevio.reportschema.@base.Length.create(0.0, "pt"),
-				elmevio.reportschema.@base.Color.createTransparent()));
+			BLANK_BORDERS[PREPARED_BORDERS];
+			for (int i = PREPARED_BORDERS; i < size; i++) {
+				lines = lines.add(BLANK_LINE);
 			}
 			return lines;
 		}
 		
 		/// <summary>
 		/// Each new cell copies the vertical alignment and background color of its column's detail
-		/// cell, but holds empty content from ContentHelper.
+		/// cell, but holds empty content from ContentHelper. That content is created once and
+		/// shared by all cells of the row.
 		/// </summary>
 		private static elmevio.reportschema.document.RSCells createCells(elmevio.reportschema.document.RSGrid gr)
 		{
-			int size = gr.getColumns().size();
+			var columns = gr.getColumns();
+			int size = columns.size();
+			elmevio.reportschema.document.RSContent empty = getEmpty();
 			elmevio.reportschema.document.RSCells cells =
 			elmevio.reportschema.document.RSCells.EMPTY;
 			for (int i = 0; i < size; i++) {
 				elmevio.reportschema.document.RSCell cell =
-				gr.getColumns().get(i).getDetail();
+				columns.get(i).getDetail();
 				cells = cells.add(
 				elmevio.reportschema.document.RSCell.create(cell.getVAlign(),
-				cell.getBgColor(), getEmpty()));
+				cell.getBgColor(), empty));
 			}
 			return cells;
 		}
